When a second score popup is requested while one is still playing, it starts on top of the first: the earlier text and icon are replaced at once and both animations drive the same elements. Two quick scores therefore read as one garbled popup. Please let a designer choose, per display in the inspector, that such popups wait their turn and play one after another. The number waiting must be capped, with the oldest waiting one giving way to the newest. The display should count as animating until the last has faded. Displays left unconfigured must behave as they do today.

DoAnimation currently has no notion of a popup already being in progress. It writes the text and the sprite straight into the TextMesh and the SpriteRenderer, sets _isAnimating to true and starts the first stage. The header comment says as much: the sequences carry no id, nothing kills them, and a second call runs alongside whatever is still going. The flag that would reveal the overlap exists, but DoAnimation only sets it and never reads it.

Take DoAnimation("10", a) followed by DoAnimation("20", b) while the first popup is still rising. Today the text becomes "20" and the icon b immediately, so the "10" is gone before it has been read. Two chains then act on the same elements, and whichever reaches AnimEnd first sets _isAnimating to false even though the other is still running. A caller reading IsAnimating at that point gets the wrong answer.

One remedy would be to kill the running chain and restart. That removes the fight over the elements, but it still throws away the first score, and the score is the point of the popup. Letting the second request wait keeps both readable, and AnimEnd is already the one place where a popup is known to be finished, so it is the natural point to start the next.

I make this a setting and not the new rule, because some displays may be tuned around an immediate reaction. A single serialized integer, _maxWaitingPopups, covers both the switch and the cap. Zero is the default, and it means the early branch in DoAnimation is never taken, so existing prefabs and scenes follow the same path as before. A negative value typed by mistake is treated the same way, since the check is for greater than zero.

With the setting at 2, the same two calls give a different result. The first plays as usual. The second finds _isAnimating true, is stored as "20" with b, and returns without touching the text or icon. When the first popup's text fade completes, AnimEnd takes the stored entry and plays it, leaving _isAnimating true throughout. Only when nothing is waiting does AnimEnd go on to clear the flag.

The cap matters because a burst of scores would otherwise leave the display replaying old news long after the event. When the waiting list is full I drop its oldest entry, not the incoming one, since the latest score is the more useful to show. With a cap of 1, requests for "10", "20" and "30" in quick succession show "10" and then "30". The popup on screen is never interrupted; only waiting ones are discarded. The trimming is a loop, not a single removal, so lowering the cap in the inspector during play also brings the list down on the next request.

The body that sets the text, the sprite and the flag moves into a private PlayPopup, which both DoAnimation and AnimEnd use. AnimEnd must not go back through DoAnimation: _isAnimating is still true at that moment, so the entry would simply be put back in the list and nothing would ever play. DoAnimation keeps its signature. I know that PlayerInfoHUDObject casts a spawned score object's playerInfo to this type, and that continues to work unchanged.

Destruction needs care. A fade that outlives the object could still reach AnimEnd, and with entries waiting it would then write to a destroyed TextMesh. Emptying the list at the start of OnDestroy closes that off, and it sits outside the handle check so it happens whether or not the subscription was ever made. Each entry captures its text and sprite at the time of the request, so a caller that passes along whatever icon is showing at that moment gets that icon later, not the one belonging to the popup just before it.

Two things still have to be checked. If other code kills tweens wholesale, AnimEnd would never run, the flag would stay true, and a display with waiting enabled would hold its requests indefinitely; I should confirm nothing does that while these displays live on. Callers that poll IsAnimating will also see a longer busy period when waiting is enabled. That is what the name promises, but any caller that recycles displays on that basis probably deserves a look before the setting is turned on there.

A play-mode test should pin down the default first: with the setting at zero, a second call changes the text at once. With it at 2, the text should stay "10" until the first popup ends, then become "20" with its own sprite and a visible icon, with IsAnimating true across the handover and false after the last fade. A third case should use a cap of 1 and check that the middle request is the one skipped, and a fourth should destroy the object with an entry waiting and expect no exception.

@@ -4,9 +4,11 @@
  * OnDestroy unsubscribes; each event replays the popup with "10" and the current icon sprite.
  * OnEnable records the body's local position and hides both elements with an instant sequence.
  * DoAnimation stores the text and sprite and runs a rise-then-fade chain like the canvas version.
- * These sequences carry no id and nothing kills them, so a second DoAnimation starts alongside any
- * sequence still running. The PlayerInfoDisplay overrides are all empty.
+ * These sequences carry no id and nothing kills them. By default a second DoAnimation starts
+ * alongside any sequence still running; with _maxWaitingPopups above zero it waits until the running
+ * popup has ended. The PlayerInfoDisplay overrides are all empty.
  */
+using System.Collections.Generic;
 using Events;
 using DG.Tweening;
 using static SROptions;
@@ -24,6 +26,30 @@
     [SerializeField]
     private Transform _body;
 
+    [Header("Popup Options")]
+    [Tooltip("How many popups may wait while one is playing. 0 starts every popup at once, on top of the running one.")]
+    [SerializeField]
+    private int _maxWaitingPopups = 0;
+
+    /// <summary>
+    /// Text and icon of a popup that was requested while another one was playing.
+    /// </summary>
+    private struct WaitingPopup
+    {
+        public readonly string Text;
+        public readonly Sprite Icon;
+
+        public WaitingPopup(string text, Sprite icon)
+        {
+            Text = text;
+            Icon = icon;
+        }
+    }
+
+    private readonly Queue<WaitingPopup> _waitingPopups = new Queue<WaitingPopup>();
+
+    // Stays true between popups that wait for each other, until the last of them has faded.
+
     private bool _isAnimating = false;
     public bool IsAnimating { get { return _isAnimating; } }
 
@@ -46,6 +72,9 @@
 
     void OnDestroy()
     {
+        // A fade that outlives this object must not start another popup on it.
+        _waitingPopups.Clear();
+
         if (_onSetPlayerScoreTagUIVisible != null)
         {
             // Clearing the handle makes a repeated OnDestroy call a no-op.
@@ -77,10 +106,35 @@
         sequence.Play();
     }
 
+    /// <summary>
+    /// Plays the popup, or lets it wait for the running one when _maxWaitingPopups allows it.
+    /// </summary>
     public void DoAnimation(string text, Sprite sprite) {
+        if (_isAnimating && _maxWaitingPopups > 0)
+        {
+            AddWaitingPopup(text, sprite);
+            return;
+        }
+
+        PlayPopup(text, sprite);
+    }
+
+    private void AddWaitingPopup(string text, Sprite sprite)
+    {
+        // When full, the oldest waiting popup gives way to the newest.
+        while (_waitingPopups.Count >= _maxWaitingPopups)
+        {
+            _waitingPopups.Dequeue();
+        }
+
+        _waitingPopups.Enqueue(new WaitingPopup(text, sprite));
+    }
+
+    private void PlayPopup(string text, Sprite sprite)
+    {
         _text.text = text;
         _iconRenderer.sprite = sprite;
-        // Cleared by AnimEnd when the text fade of the second stage completes.
+        // Cleared by AnimEnd when the text fade of the second stage completes and no popup waits.
         _isAnimating = true;
 
         AnimPart1();
@@ -121,6 +175,13 @@
 
     private void AnimEnd()
     {
+        if (_waitingPopups.Count > 0)
+        {
+            WaitingPopup next = _waitingPopups.Dequeue();
+            PlayPopup(next.Text, next.Icon);
+            return;
+        }
+
         _isAnimating = false; 
     }
 
